When the task details tab of a job safety analysis cannot be built, refreshed or closed, the failure says nothing useful. One bad task entry ends in a bare null reference or whatever was thrown, with no hint of which task or job. A missing vessel, job or job data, or a refresh with no job assigned, fails just as vaguely. We want errors that name the argument, or the task position, its id and the job, with the original cause kept. Opening must still fail rather than drop a task. Closing must finish every teardown step even if one throws, and still report the error.

The constructor does two jobs: it takes over the vessel, the job and the callback, and it turns each entry of the job's task breakdown list into a wrapper. Both can fail, and neither says anything helpful when it does. The first dereferences are vesselDetails.Identifier and sharedObject.JobId, so a missing vessel or job surfaces as a plain null reference with no argument name.

The loop is the more important part, because that is where real data arrives. For each entry it copies identifiers, descriptions, a completion date and crew fields, builds a lookup item and calls SetNewCrewId. Any of those steps may throw, probably most often in the crew part, where the wrapper runs its own logic. Whatever is thrown leaves the constructor as it is, without the position or the identifier of the entry being processed.

Take a job with JobId "J7" and three entries, the third of them null. Today count reaches 3, a wrapper with SeqNo 3 is created, and item.JtdId throws a null reference. The message is the runtime's generic one, so someone with a long task list has to guess. With the new lines the same job gives "Task 3 (no id) of job 'J7' could not be loaded: The entry is empty."

A second example is an entry at position 2 with JtdId "T2" for which SetNewCrewId throws an exception with the message "Rank missing". Today the caller receives only that text. Afterwards the caller receives "Task 2 (id 'T2') of job 'J7' could not be loaded: Rank missing", and the original exception is the inner one, so its type and stack trace remain available for diagnosis.

The tempting alternative is to catch the failure, skip the entry and carry on, so the user at least sees the rest. I reject that. The edit dialog that owns this tab checks whether a task's JtdId is present among TaskBreakdownItems, so an entry that silently vanishes could probably be mistaken for one the user deleted. A safety document must not lose a step because its crew data is odd. Failing the whole load, as happens now, is the safe outcome, and only the message needs to improve.

The try goes inside the foreach rather than around it, because count and item together identify the entry, and item is only in scope there. The catch is deliberately broad: I cannot list the exception types the wrapper may raise, and nothing is swallowed, since every path through the catch throws again. Callers do see a different type, InvalidOperationException instead of the original one. I still have to check that nothing upstream catches a specific type around the creation of this tab.

An empty entry deserves its own reason instead of a generic null reference wrapped in a better sentence. I test for it at the top of the try and throw there, so the same catch adds position and job. In the catch I read the identifier with item?.JtdId, because reading it plainly would throw again for exactly this case and hide the message I am trying to produce.

For the arguments I check everything before the tab stores any of them. A null vesselDetails and a null sharedObject become ArgumentNullException with the parameter name. A job without an Entity becomes an ArgumentException on sharedObject, because the loop reads sharedObject.Entity.TaskBreakdownList and cannot work without it. All three situations already fail today, so no working call is turned away. A null callback is not one of them: I leave it alone, since the change notification has no need to insist on one.

I also read JobId once into a local and use it for both the collection and the error text. That way the catch does not have to go back to the job while it is already handling a failure, and the number in the message is certainly the one the collection was created with. The message itself is put together in a small private method, which keeps the loop readable and puts the wording in one place.

When the load fails, it is tempting to call Cleanup from the constructor so that nothing half-built is left behind. That would be wrong, because Cleanup also calls Cleanup on SharedObject, and the dialog passes in its own shared job, which it presumably still needs after the tab fails to open. So a failed load leaves the job untouched by this tab's teardown, just as it does at present.

Refresh has a similar gap. The helper setTaskDetails reads base.Parameter.EstimatedEndDate straight away, so a tab without an assigned job stops with a null reference. I make that an InvalidOperationException saying no job has been assigned yet. Falling back to some other job, or quietly skipping the dates, would change what a refresh means and leave the collection with stale limits, so I keep it an error. The rule that only dates with a value are copied is untouched.

Cleanup is the last weak point, and there the trouble is what does not happen. It calls SharedObject.Cleanup() first. If that throws, the callback stays set, the task collection is never cleaned up and base.Cleanup() is never reached. In the same way, a failure in the collection's own cleanup skips the base. One fault in the job therefore leaves the whole tab half alive, still holding the callback it was given.

Nested try/finally blocks fix that while keeping the present order: job, callback, collection, base. I prefer finally to catching, because the exception should still reach whoever closes the tab. Two details follow. If two steps both throw, the later exception replaces the earlier one, which I accept as rare. And the references are now set to null even after a failure, so a second call to Cleanup does not retry the step that failed. The summary comment has to say that every step runs.

Tests should pin the message for a null third entry, including the position, the words "no id" and the job identifier, and should check that an exception raised while copying is kept as the inner one. A list of valid entries must still give sequence numbers from 1 in list order. For teardown, a job whose cleanup throws should leave SharedObject, RaiseCommandChanges and TaskBreakdownItems null, with the exception still arriving at the caller. One more case should refresh a tab without an assigned job and expect the new message.

@@ -4,7 +4,9 @@
  * adds it to a TaskBreakdownCollectionViewModel. It then watches each wrapper for property
  * changes. Any change marks the tab dirty and calls the owner's callback so commands re-evaluate.
  * Refresh pushes the job's proposed start and estimated end dates into the collection before the
- * base refresh. Cleanup tears down the shared job, the callback and the collection.
+ * base refresh. Cleanup tears down the shared job, the callback and the collection, each even if
+ * an earlier step fails. A task entry that cannot be loaded stops the constructor with an error
+ * that names the entry and the job.
  */
 using System;
 using System.Linq;
@@ -50,11 +52,19 @@
         public EditStaffTaskDetailsTabViewModel(INavigationContext context, UserMenuItem vesselDetails, JSAJobDetailViewModel sharedObject, System.Action raiseCommandChanges)
             : base(context, "TASK DETAILS", true, false)
         {
+            // Checked before the tab stores anything, so a wrong argument is reported by name.
+            if (vesselDetails == null)
+                throw new ArgumentNullException(nameof(vesselDetails), "The task details tab needs a vessel.");
+            if (sharedObject == null)
+                throw new ArgumentNullException(nameof(sharedObject), "The task details tab needs a job.");
+            if (sharedObject.Entity == null)
+                throw new ArgumentException("The job has no data to read its task breakdown from.", nameof(sharedObject));
             SharedObject = sharedObject;
             // The vessel identifier comes from the menu item's Identifier and is used both for the
             // collection and for every wrapper created below.
             _vesselId = vesselDetails.Identifier;
-            TaskBreakdownItems = new TaskBreakdownCollectionViewModel(NavigationContext, _vesselId, sharedObject.JobId, raiseCommandChanges);
+            var jobId = sharedObject.JobId;
+            TaskBreakdownItems = new TaskBreakdownCollectionViewModel(NavigationContext, _vesselId, jobId, raiseCommandChanges);
             RaiseCommandChanges = raiseCommandChanges;
             if (sharedObject != null)
                 if (sharedObject.Entity.TaskBreakdownList != null)
@@ -66,24 +76,35 @@
                         foreach (var item in sharedObject.Entity.TaskBreakdownList)
                         {
                             count++;
-                            var JSATBitem = new JSATaskBreakdownEntityWrapper(NavigationContext, _vesselId) { SeqNo = count };
-                            JSATBitem.JtdId = item.JtdId;
-                            JSATBitem.StepDescription = item.StepDescription;
-                            JSATBitem.TaskDescription = item.TaskDescription;
-                            JSATBitem.EstCompletionDateTime = item.EstCompletionDateTime;
-                            // The lookup's selected item is a display object built only from the
-                            // stored names; for example, forename "Ana" and last name "Lee" give
-                            // "Ana, Lee".
-                            JSATBitem.CrewLookup.SelectedItem = new Common.ViewModel.BaseScrollItem<Common.Module.ViewModelBase.OnboardCrewSearchResponseViewModel>(new Common.Module.ViewModelBase.OnboardCrewSearchResponseViewModel(NavigationContext) { FullName = item.CrewForeName + ", " + item.CrewLastName });
-                            JSATBitem.CrewId = item.CrewId;
-                            JSATBitem.CrewIdTp = item.CrewIdTp;
-                            JSATBitem.CrewForeName = item.CrewForeName;
-                            JSATBitem.CrewLastName = item.CrewLastName;
-                            JSATBitem.RankId = item.RankId;
-                            JSATBitem.Rank = item.Rank;
-                            // Runs only after every crew field above has been set on the wrapper.
-                            JSATBitem.SetNewCrewId();
-                            TaskBreakdownItems.Add(JSATBitem);
+                            try
+                            {
+                                if (item == null)
+                                    throw new InvalidOperationException("The entry is empty.");
+                                var JSATBitem = new JSATaskBreakdownEntityWrapper(NavigationContext, _vesselId) { SeqNo = count };
+                                JSATBitem.JtdId = item.JtdId;
+                                JSATBitem.StepDescription = item.StepDescription;
+                                JSATBitem.TaskDescription = item.TaskDescription;
+                                JSATBitem.EstCompletionDateTime = item.EstCompletionDateTime;
+                                // The lookup's selected item is a display object built only from the
+                                // stored names; for example, forename "Ana" and last name "Lee" give
+                                // "Ana, Lee".
+                                JSATBitem.CrewLookup.SelectedItem = new Common.ViewModel.BaseScrollItem<Common.Module.ViewModelBase.OnboardCrewSearchResponseViewModel>(new Common.Module.ViewModelBase.OnboardCrewSearchResponseViewModel(NavigationContext) { FullName = item.CrewForeName + ", " + item.CrewLastName });
+                                JSATBitem.CrewId = item.CrewId;
+                                JSATBitem.CrewIdTp = item.CrewIdTp;
+                                JSATBitem.CrewForeName = item.CrewForeName;
+                                JSATBitem.CrewLastName = item.CrewLastName;
+                                JSATBitem.RankId = item.RankId;
+                                JSATBitem.Rank = item.Rank;
+                                // Runs only after every crew field above has been set on the wrapper.
+                                JSATBitem.SetNewCrewId();
+                                TaskBreakdownItems.Add(JSATBitem);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // Never skip the entry: a task missing from this list could be
+                                // taken for one the user deleted.
+                                throw CreateTaskLoadException(jobId, count, item?.JtdId, ex);
+                            }
                         }
                         // Handlers are attached only when the job had entries; a null or empty
                         // list leaves nothing to watch.
@@ -119,6 +140,8 @@
 
         private void setTaskDetails()
         {
+            if (base.Parameter == null)
+                throw new InvalidOperationException("The task details tab cannot be refreshed because no job has been assigned to it yet.");
             // Only dates that have a value are copied, so a missing date leaves the collection's
             // current value unchanged.
             if (base.Parameter.EstimatedEndDate.HasValue)
@@ -135,6 +158,16 @@
         }
 
         /// <summary>
+        /// Builds the error for a task breakdown entry that could not be loaded. seqNo is the
+        /// entry's position in the list, starting at 1; the cause becomes the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateTaskLoadException(string jobId, int seqNo, object taskId, System.Exception cause)
+        {
+            var id = taskId == null ? "no id" : "id '" + taskId + "'";
+            return new InvalidOperationException("Task " + seqNo + " (" + id + ") of job '" + jobId + "' could not be loaded: " + cause.Message, cause);
+        }
+
+        /// <summary>
         /// Resets dirty state for each task item, then the shared job, then the tab itself,
         /// skipping any member that is null.
         /// </summary>
@@ -165,26 +198,29 @@
         }
         /// <summary>
         /// Calls Cleanup on the shared job passed into the constructor, then drops the callback and
-        /// cleans up the task collection before the base cleanup.
+        /// cleans up the task collection before the base cleanup. Every step runs even if an
+        /// earlier one throws; the exception still reaches the caller.
         /// </summary>
         public override void Cleanup()
         {
-            if (SharedObject != null)
-            {
-                SharedObject.Cleanup();
+            try
+            {
+                SharedObject?.Cleanup();
+            }
+            finally
+            {
                 SharedObject = null;
-            }
-            
-            if (RaiseCommandChanges != null)
-            {
                 RaiseCommandChanges = null;
-            }
-            if (TaskBreakdownItems != null)
-            {
-                TaskBreakdownItems.Cleanup();
-                TaskBreakdownItems = null;
-            }
-            base.Cleanup();
+                try
+                {
+                    TaskBreakdownItems?.Cleanup();
+                }
+                finally
+                {
+                    TaskBreakdownItems = null;
+                    base.Cleanup();
+                }
+            }
         }
 
     }
